Restoring a saved window position can leave the window practically lost. It is brought back only when it is completely off the virtual screen, so a few visible pixels, or a title bar above the top edge, count as fine. A window with no explicit size is handled worse: it may stay off screen or lose its position. After correction, whether by set size or by rendered size, a window should always show enough to be grabbed with the mouse, and a small one should show entirely. Windows already within easy reach must not move.

The present rule asks one question per edge: is the window entirely outside? On the left, `Fix` compares `window.Left + window.Width` with the left side of the virtual screen using `<=`, and on the right it compares `window.Left` with `right` using `>=`. One remaining pixel is enough for the answer to be no, and the window stays put. The comment states this openly: windows that are only partly visible keep their position. That is a sensible wish, but it treats a sliver as if it were a usable window.

Take a screen of 0..1920 and a window 800 wide. At Left 1900 the present condition is 1900 >= 1920, which is false, so the window keeps 20 visible pixels at the right edge. At Left -790 the sum is 10, which is not <= 0, so only 10 pixels at its right end remain in sight. In both cases the user is expected to drag the window back by a part that is hard to hit.

The vertical case is worse, because the title bar is at the top. With height 600 and Top -590, the present sum is 10 and the window stays. What remains visible is the bottom strip, which offers nothing to drag by. Even Top -40 hides the whole title bar of an ordinary window while most of its content is still showing. So the top edge needs a different rule from the other three: the upper side of the window should not lie above the screen at all.

The second cause is the size. In WPF, `Width` and `Height` are NaN until somebody sets them, and every `<=` or `>=` comparison with NaN is false. A window with no set width at Left -900 therefore never satisfies the left condition. At Left 2000 the right condition holds, since it does not look at the width, and then `right - window.Width` yields NaN. The follow-up check against the left side is false as well, so the window ends with Left NaN and its position is gone.

`FixByActual` avoids NaN by reading `RenderSize`, but its summary says that the window may be of any visibility, and an unrendered window has a render size of zero. With zero width at Left 2000 the present code computes 1920 - 0 and places the window exactly at the right edge, which is still outside. That is the same problem in another form: the size is unknown, and the arithmetic carries on as if it were known.

I want one statement of what reachable means, used by both entry points. Today the two methods hold the same rules twice, differing only in where the size comes from. Adjusting both copies by hand would work, but every threshold and every unknown-size case would have to be kept equal in two places. So the rules move into a private `MakeReachable` that takes a window and a `Size`, and `Fix` and `FixByActual` only decide which size to hand over. Their names and signatures stay, so callers compile as before.

For the amounts I choose 200 units in width and 80 in height. The width has to exceed the caption buttons, because a window hanging off the left side shows its right end, and that is where they sit. The height has to exceed a title bar, because the virtual screen includes the area under the taskbar, and a strip only as tall as a title bar could hide behind it. These are judgement values, so they belong in named constants with that explanation beside them.

Measuring against the work area would deal with the taskbar more directly, but `SystemParameters.WorkArea` describes the primary monitor only. A window placed quite properly on a second screen would then count as lost. The virtual screen is already the basis of both methods and covers all monitors, so I keep it and let the height leave room for the taskbar. Monitors of different sizes can still leave dead corners inside the virtual rectangle. That limit exists today, and I do not try to solve it here.

With the new rule, an 800 wide window on 0..1920 stays at Left 1720, where exactly 200 units are visible, and Left 1721 is pulled back to 1120. Left 1900 also gives 1120, and so does Left 2000, which is what 2000 gives today. On the other side, Left -600 stays because 200 units remain, while -601 and -790 become 0. Vertically, on 0..1080 with height 600, Top 1000 stays, Top 1001 becomes 480, and Top -590 becomes 0.

A window narrower than 200 cannot show 200 units, so the required part is the smaller of the two figures. For a width of 150 the limit on the right becomes 1770, and Left 1771 is moved to 1770. Small windows therefore end up wholly visible horizontally, and the same holds vertically below 80. Without that minimum, a small window resting against the right edge would be compared with 1720 and reassigned to the place it already has, and one against the left edge would only just fail the left test for the same reason.

For an unknown size, `Fix` falls back to `ActualWidth` and `ActualHeight`, which help when the window has been laid out. If they are zero too, `MakeReachable` assumes only the required part. An unmeasured window at Left 2000 then lands at 1720 instead of NaN, and one at Left -900 lands at 0. The cost is that an unmeasured window at Left -50 also moves to 0, although its true width might have left plenty in sight. Being cautious there seems better than trusting a size nobody knows yet.

Some behaviour has to survive. A window wider than the virtual screen is still pinned to the left side when the right-hand pull would push it past that side, and the vertical counterpart remains. A position that is itself NaN passes every comparison as false, so a window whose placement is left to the system is not touched. Assignments still happen only inside a failed check, so a window in easy reach gets no new Left or Top.

As for callers, the main window calls `FixByActual` from its `Loaded` handler, and `WindowBounds` calls `Fix`, so both pick up the stricter rule without being touched. The default locations in the settings, 20 by 20 and 140 by 140, are well inside any normal screen and should stay where they are. A main window that starts maximized deserves a look by hand, since its render size then probably differs from the size it restores to.

Tests should pin the boundaries: Left 1720 against 1721 and -600 against -601 for width 800, Top 1000 against 1001, and Top 0 against -1. Further cases should cover a window smaller than the required part, one wider than the screen, and NaN sizes on both sides, checking that Left is never NaN afterwards unless it was before. Since the screen figures come from static properties, such tests would compute their expectations from `SystemParameters`. Each case is worth running through both public methods, so that they cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace TaldaNix.Types
@@ -7,6 +8,20 @@
 	/// </summary>
 	internal struct WindowLocation
 	{
+		/// <summary>
+		/// Width of the window part that has to stay on the virtual screen.
+		/// Wider than the caption buttons, because a window that hangs over the left border
+		/// shows only its right end.
+		/// </summary>
+		private const double MinVisibleWidth = 200;
+
+		/// <summary>
+		/// Height of the window part that has to stay on the virtual screen.
+		/// Higher than a title bar, because the virtual screen includes the area
+		/// under the taskbar.
+		/// </summary>
+		private const double MinVisibleHeight = 80;
+
 		/// <summary>
 		/// Left.
 		/// </summary>
@@ -33,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Applies instance to ordinary (not child) window.
+		/// Applies instance to ordinary (not child) window,
+		/// then moves the window if the user could not reach it there.
 		/// </summary>
 		/// <param name="w">
 		/// The window.
@@ -76,38 +92,66 @@
 		/// Normalizes window location using
 		/// <see cref="SystemParameters.VirtualScreenWidth"/>
 		/// and <see cref="SystemParameters.VirtualScreenHeight"/>.
+		/// Afterwards the upper side of the window is not above the screen, and enough of
+		/// the window is visible to grab it with the mouse. A small window is visible as a whole.
+		/// If Width or Height is not set, the actual size is used.
 		/// </summary>
 		/// <param name="window">
 		/// The window.
 		/// </param>
 		public static void Fix(Window window)
 		{
+			// Width and Height are NaN until they are set.
+			double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+			double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+			MakeReachable(window, new Size(width, height));
+		}
+
+		/// <summary>
+		/// Moves the window back to the virtual screen if too little of it is visible.
+		/// </summary>
+		/// <param name="window">
+		/// The window.
+		/// </param>
+		/// <param name="size">
+		/// Size of the window. A side of zero means that it is not known yet.
+		/// </param>
+		private static void MakeReachable(Window window, Size size)
+		{
+			// Of an unknown side only the part that has to be visible is taken for granted.
+			double width = size.Width > 0 ? size.Width : MinVisibleWidth;
+			double height = size.Height > 0 ? size.Height : MinVisibleHeight;
+			// A window smaller than the required part has to be visible as a whole.
+			double visibleWidth = Math.Min(width, MinVisibleWidth);
+			double visibleHeight = Math.Min(height, MinVisibleHeight);
+
 			// Window at left border.
-			if (window.Left + window.Width <= SystemParameters.VirtualScreenLeft)
+			if (window.Left + width < SystemParameters.VirtualScreenLeft + visibleWidth)
 				window.Left = SystemParameters.VirtualScreenLeft;
-			// Window at top border.
-			if (window.Top + window.Height <= SystemParameters.VirtualScreenTop)
+			// Window at top border. The title bar is there, so nothing may be cut off.
+			if (window.Top < SystemParameters.VirtualScreenTop)
 				window.Top = SystemParameters.VirtualScreenTop;
 
 			// All postions below use Left/Top, and change them to a conforms state.
 			double right = SystemParameters.VirtualScreenLeft +
 				SystemParameters.VirtualScreenWidth;
-			// Windows that are only partly visible keep their position; only one lying completely
-			// off screen is moved. A window past the right edge is pulled back until its right
-			// side meets the edge. Example: screen 0..1920, width 800, Left 2000 gives Left 1120.
+			// A partly visible window keeps its position as long as the required part is in sight.
+			// Otherwise it is pulled back until its right side meets the edge.
+			// Example: screen 0..1920, width 800: Left 1720 stays, Left 1721 gives Left 1120.
 			// A window wider than the virtual screen is pinned to its left edge.
-			if (window.Left >= right)
+			if (window.Left > right - visibleWidth)
 			{
-				window.Left = right - window.Width;
+				window.Left = right - width;
 				if (window.Left < SystemParameters.VirtualScreenLeft)
 					window.Left = SystemParameters.VirtualScreenLeft;
 			}
 			double bottom = SystemParameters.VirtualScreenTop +
 				SystemParameters.VirtualScreenHeight;
-			// Same rule vertically. Example: screen 0..1080, height 600, Top 1100 gives Top 480.
-			if (window.Top >= bottom)
+			// Same rule vertically.
+			// Example: screen 0..1080, height 600: Top 1000 stays, Top 1001 gives Top 480.
+			if (window.Top > bottom - visibleHeight)
 			{
-				window.Top = bottom - window.Height;
+				window.Top = bottom - height;
 				if (window.Top < SystemParameters.VirtualScreenTop)
 					window.Top = SystemParameters.VirtualScreenTop;
 			}
@@ -118,7 +162,8 @@
 		/// <see cref="SystemParameters.VirtualScreenWidth"/>,
 		/// <see cref="SystemParameters.VirtualScreenHeight"/>,
 		/// and the render size of a window.
-		/// Window may be of any visibility.
+		/// Window may be of any visibility. While it is not rendered, its size is unknown,
+		/// and only the part that has to be visible is placed on the screen.
 		/// </summary>
 		/// <param name="window">
 		/// The window.
@@ -127,31 +172,7 @@
 		{
 			// Uses the same rules as Fix, but takes the size from RenderSize rather than from
 			// Width and Height.
-			Size size = window.RenderSize;
-			// Window at left border.
-			if (window.Left + size.Width <= SystemParameters.VirtualScreenLeft)
-				window.Left = SystemParameters.VirtualScreenLeft;
-			// Window at top border.
-			if (window.Top + size.Height <= SystemParameters.VirtualScreenTop)
-				window.Top = SystemParameters.VirtualScreenTop;
-
-			// All postions below use Left/Top, and change them to a conforms state.
-			double right = SystemParameters.VirtualScreenLeft +
-				SystemParameters.VirtualScreenWidth;
-			if (window.Left >= right)
-			{
-				window.Left = right - size.Width;
-				if (window.Left < SystemParameters.VirtualScreenLeft)
-					window.Left = SystemParameters.VirtualScreenLeft;
-			}
-			double bottom = SystemParameters.VirtualScreenTop +
-				SystemParameters.VirtualScreenHeight;
-			if (window.Top >= bottom)
-			{
-				window.Top = bottom - size.Height;
-				if (window.Top < SystemParameters.VirtualScreenTop)
-					window.Top = SystemParameters.VirtualScreenTop;
-			}
+			MakeReachable(window, window.RenderSize);
 		}
 	}
 }
